Sprites drawn by the instanced sprite shader always stand upright. An instance can choose its position, scale and image, but nothing lets it be turned, so a pointer or marker at an angle needs a separate image for every direction, and the UV table is small.

Let each instance carry its own rotation, clockwise on screen, about its own position, without skewing when the horizontal and vertical scales differ. Provide a safe way to prepare the per-instance value from an image index and an angle. Rotation must be opt-in: a program that does not ask for it has to draw exactly as today, with the same arrays.

Today an instance is described by two vec2 entries, one in InstancesPos and one in InstancesScaleImg. The vertex shader takes a corner, multiplies it by the instance scale and the global Scale, and offsets the instance position with the result. No angle enters that calculation, so every quad is axis-aligned. The only way to show a turned sprite is to store a turned image, and UVMap has 80 entries at four per image, which is 20 images if none of them share entries. A handful of markers in eight directions would use that up.

The obvious route is a third per-instance array of angles. I do not like it here, because the vertex stage already declares arrays of 80, 4, 64 and 64 vec2 values, 212 entries together. Drivers probably give each array element a whole vec4 slot, and older hardware commonly has 256 of those. Another 64 entries would make 276, so the shader could stop linking on machines where it links now. Widening InstancesScaleImg to vec3 or vec4 avoids the extra slots, but it changes the uniform's type and would break whatever code uploads it as vec2.

There is spare room in the data already sent. The y component of InstancesScaleImg is read through int(), which drops the fraction, so a fraction says nothing at present. A fraction in the range from 0 up to but not including 1 is also a natural fit for an angle, since a full turn equals no turn and 1 is never needed. The present comment on that uniform speaks of 24 and 8 bits, which does not match a vec2 whose y is converted to an integer, so I describe the real layout there instead.

Using the fraction unconditionally would carry a risk: if some uploader adds a small bias to the index to guard against truncation, its sprites would suddenly tilt. I therefore multiply the fraction by a single float uniform, RotationRange, which holds the angle in radians that a whole unit stands for. OpenGL sets uniforms to zero at link time, so a program that never touches it gets an angle of 0, and rotateCorner hands the corner back untouched in that case. The image lookup still uses the truncated index. The shader factory creates this class with no arguments, and that keeps working as it is.

The rotation has to happen before the scale factors are applied. Scale has separate x and y parts, probably to correct for the aspect ratio, and turning the corner after that multiplication would skew the quad. Turning the raw corner first keeps its shape. The y offset is subtracted from the position, so corner y grows downwards on screen, and the ordinary rotation formula then turns clockwise for positive angles. The pivot is the corner origin, which lands on the instance position; the sprite spins about its centre only if the VertexData corners are centred on zero, and that has to be checked where they are uploaded.

Take a y value of 8.25, an instance scale of 0.2, a Scale of (0.5, 1.0) and a corner of (1, 0). At present the image is 8 and the corner lands 0.1 to the right of the position; the 0.25 is lost. With RotationRange at two pi, the image is still 8, the corner becomes (0, 1) up to rounding, and it lands 0.2 below the position. With RotationRange left at zero the result is again 0.1 to the right.

Packing the value by hand has a trap. Near 76 a float has steps of about 0.0000076, so 76 plus 0.999999 is stored as 77 and the sprite reads its UVs one entry too far along. PackImgAndTurn avoids this by rounding the turn to one of 4096 steps, about 0.09 degrees each, and wrapping the last step round to zero. Every such fraction is exact in a float next to an index of this size.

The helper takes turns rather than radians, because that is what the fraction stores, and Math.Floor brings any number of turns into range. A turn of -0.25 for image 8 gives 8.75, 1.25 gives 8.25, and 0.99999 for image 76 gives exactly 76. A FullTurn constant supplies the usual value for RotationRange, so callers do not each write their own two pi.

Tests can pin those packed values down without a graphics context, along with 0 turns returning the plain index. The drawing side needs a rendered check: one frame with RotationRange unset and fractional y values, which should match the upright result, and one with a quarter turn under unequal Scale parts, which should show an unskewed sprite turned clockwise. The file header also says that this is the same shader as InstancedQuadShader's, which stops being true, so I reword it.

@@ -1,7 +1,8 @@
 /*
- * Uses the same instanced clip-space quad shader as InstancedQuadShader, registered under the name
- * NavUiRadial. One draw call places up to 64 textured quads with no MVP transform. Each vertex
- * picks a corner from VertexData and an instance from the position and scale/image arrays.
+ * Builds on the instanced clip-space quad shader that InstancedQuadShader uses and adds an optional
+ * rotation per instance. Registered under the name NavUiRadial. One draw call places up to 64
+ * textured quads with no MVP transform. Each vertex picks a corner from VertexData and an instance
+ * from the position and scale/image arrays.
  */
 using System;
 
@@ -13,6 +14,17 @@
 		public const string InstanceCountText = "64";
 
 		/// <summary>
+		/// Value for the RotationRange uniform that makes the fraction stored next to the image
+		/// index count as a part of a full turn.
+		/// </summary>
+		public const float FullTurn = (float)(Math.PI * 2.0);
+
+		// Steps per full turn. A power of two keeps img + fraction exact in a float.
+		private const int RotationSteps = 4096;
+
+		/// <summary>
+		/// The y value of an InstancesScaleImg entry holds img in its whole part and the rotation in
+		/// its fraction, see PackImgAndTurn. The fraction is ignored while RotationRange is 0.
 		/// UVs index UVMap at img + vertexIndex, so each image uses four consecutive entries
 		/// starting at its img value. With 80 entries, img must be at most 76. Instance indices
 		/// must stay below InstanceCount, because the arrays are sized by InstanceCountText.
@@ -27,7 +39,19 @@
 uniform vec2 UVMap[80];
 uniform vec2 VertexData[4]; // contains XY offsets
 uniform vec2 InstancesPos[" + InstanceCountText + "]; // contains the XYZ position + W = Scale\r\n" +
-@"uniform vec2 InstancesScaleImg[" + InstanceCountText + "]; // contains Scale (top 24 bits) and Img Index (lowest 8 bits)" + @"
+@"uniform vec2 InstancesScaleImg[" + InstanceCountText + "]; // X = Scale, Y = Img Index + rotation fraction (0 up to, not including, 1)" + @"
+uniform float RotationRange; // radians that a fraction of 1 would stand for, 0 (the default) = no rotation
+
+// Positive angles turn clockwise on screen, because the Y offsets point down.
+vec2 rotateCorner(vec2 corner, float angle)
+{
+	if (angle == 0.0)
+		return corner;
+
+	float s = sin(angle);
+	float c = cos(angle);
+	return vec2(corner.x * c - corner.y * s, corner.x * s + corner.y * c);
+}
 
 void main()
 {
@@ -40,6 +64,9 @@
 
 	float instScale = instScaleAndImage.x;
 	int img = int(instScaleAndImage.y);
+
+	// Rotate before Scale is applied, so that different X and Y scales do not skew the quad.
+	vertexPos = rotateCorner(vertexPos, fract(instScaleAndImage.y) * RotationRange);
 
 	instPos.x += (vertexPos.x * instScale * Scale.x);
 	float yOffset2 = (vertexPos.y * instScale * Scale.y);
@@ -78,5 +105,19 @@
 			"vertex"
         };
 
+    /// <summary>
+    /// Builds the y value of an InstancesScaleImg entry from an image index and a clockwise
+    /// rotation in turns (0.25 = 90 degrees). Any number of turns is allowed, also negative.
+    /// The rotation only shows when the RotationRange uniform is set to FullTurn.
+    /// </summary>
+    static public float PackImgAndTurn(int img, float turns)
+    {
+        double fraction = turns - Math.Floor(turns);
+
+        // Rounding can reach a full turn. That equals no turn and must not spill into img.
+        int step = (int)Math.Round(fraction * RotationSteps) % RotationSteps;
+        return img + step / (float)RotationSteps;
+    }
+
 	}
 }
